After an enable or disable request is sent to the human presence service, a caller cannot find out when the answer has arrived. The listener keeps an internal signal, but only the error callback sets it and nothing outside the class can wait on it. A successful answer therefore looks the same as no answer at all. The error text from an earlier request also stays in place after the listener is reset.

I want a way to block, with a timeout, until the current request is answered, whether it succeeds or fails. I also want each reset to clear the previous request's error details, so whatever is read after the wait belongs to the current request.

Today the listener records the outcome of a request in three properties. OnSuccess sets Success to true. OnError sets Success to false and fills ErrorType and ErrorDescription. Alongside these sits a private ManualResetEvent, `_FeatureResponse`. The constructor and Reset leave it unsignaled, and only OnError ever calls Set on it. Because the field is private and the class exposes no method that waits on it, no caller can observe the signal. Its doc comment speaks of "a waiter that wakes on it", but no such waiter can exist.

The signal is also lopsided. OnSuccess sets Success and logs, but never calls Set. Suppose waiting were possible and a caller waited on the event after enabling a feature. An error would wake it at once. A success would leave it blocked until its timeout ran out, and the outcome would be indistinguishable from the service never answering. So the gap has two parts: there is no way to wait, and a success would not end the wait.

A second, smaller weakness comes from reusing one listener for several requests. Reset clears Success and rearms the event, but it leaves ErrorType and ErrorDescription alone. Take this sequence: an OnError with ErrorType ServiceUnavailable, then Reset, then a new request answered by OnSuccess. Afterwards Success is true, but ErrorType still holds the string "ServiceUnavailable" and ErrorDescription still holds the old text. A caller that reads the error fields after a wait would get a stale answer. The fields only become trustworthy if Reset clears them.

I plan to add one public method that waits on the existing event with a caller-supplied TimeSpan. It returns whether an answer arrived in time, and it simply delegates to `_FeatureResponse.WaitOne(timeout)`. OnSuccess will call Set after its logging switch, so Success is already true when a waiter wakes. OnError already calls Set as its last statement, after the error fields and the plugin state are updated. I will keep that position and note why in a comment. Reset will null both error fields before rearming the event.

I considered setting the event in OnEvent too, and decided against it. DisplayConnected, WalEvent and WoaEvent are unsolicited notifications from the service, not answers to a request. If they signaled the event, a waiter could wake on an unrelated external monitor event and read a Success of false that means nothing.

I also considered exposing the ManualResetEvent itself, or a WaitHandle property. That would hand callers the power to Set or Reset it behind the listener's back. A single wait method keeps control of the signal inside the class. It also keeps the ordering guarantee: the result fields are written before Set, so a waiter that wakes reads finished values.

I am deliberately adding a single method that takes a TimeSpan, not a family of overloads. Timeout.InfiniteTimeSpan covers the "wait forever" case, and System.Threading is already imported. WaitOne throws ArgumentOutOfRangeException for a negative span other than minus one millisecond. That matches the framework's own contract, so I will not add a guard. I will only mention the infinite value in the parameter doc.

A race is worth documenting. If a caller sends a request and only then calls Reset, a fast answer could arrive in between and be wiped out, and the wait would then time out. The correct order is Reset, then send, then wait. I will say so in Reset's summary rather than try to enforce it. Enforcing it would mean changing how requests are sent, and that happens outside this class.

Here are two concrete cases. In the first, a caller resets, enables a feature, and waits five seconds, and the service answers with OnSuccess(featureType, ResponseType.Enabled). Under the present lines the event would stay unsignaled and the wait would return false after five seconds, even though Success is true. Under the new lines OnSuccess logs "Enable Success", calls Set, and the wait returns true immediately with Success true and both error fields null. In the second case, the service answers with OnError carrying ServiceUnavailable while IsServiceStoppedByUser is false. Both before and after, the plugin state becomes SoftDependencyFailure, IsServiceStoppedByUser is cleared, and Set is called. The wait returns true, Success is false, and ErrorType is "ServiceUnavailable".

Several comments have to follow the behavior. The file header says only OnError signals the event. The `_FeatureResponse` summary says the same. The comment in OnSuccess about unlogged response types should say those types still signal. The constructor comment claims Reset clears Success, and it now clears the error fields as well. ErrorDescription has no doc today. Since its lifetime now matters to callers, it gets one stating that it is null until OnError fills it in. Nothing else changes: logging texts, the WAL and WOA counters, and the toast logic stay as they are.

The only change a current caller would notice is that ErrorType and ErrorDescription read null after Reset instead of keeping the last error. A caller that relied on seeing the previous error after resetting would need to read it before calling Reset. That seems unlikely to be intended, because Reset's purpose is to prepare for a fresh response.

Tests should pin down several behaviors. A wait after OnSuccess returns true, and so does a wait after OnError. A wait with no callback returns false once a short timeout passes. A wait after Reset blocks again even if the previous request had signaled. OnEvent with DisplayConnected does not end a pending wait. After OnError followed by Reset, both error fields are null. They are hard to write here because the class is excluded from code coverage and touches the plugin singleton in every callback. The logging in OnSuccess reads Plugin<ProximitySensor>.Instance, so these tests probably need the plugin instance set up first.

@@ -1,8 +1,9 @@
 /*
  * Handles callbacks from the human presence service client and turns them into plugin state,
  * persisted counters, telemetry and toast notifications. OnSuccess and OnError record the outcome
- * of an enable or disable request in Success, ErrorType and ErrorDescription, and OnError also
- * signals the ManualResetEvent that the constructor and Reset leave unsignaled. OnEvent dispatches
+ * of an enable or disable request in Success, ErrorType and ErrorDescription, and both of them
+ * signal the ManualResetEvent that the constructor and Reset leave unsignaled, so a caller can
+ * block in WaitForResponse until the request has been answered. OnEvent dispatches
  * on the event type: DisplayConnected goes to ExternalMonitorConnectedCallback, WalEvent bumps a
  * persisted count and sends gains and telemetry data, and WoaEvent may show a toast. The caps and
  * flags behind these branches live in the static PersistentSettings and the
@@ -38,15 +39,21 @@
 
         /// <summary>
         /// Holds the name of the service's ErrorType enum value as a string, which OnError then
-        /// compares by name.
+        /// compares by name. Null after construction or Reset until OnError fills it in, so a value
+        /// read after a wait always belongs to the current request.
         /// </summary>
         public string ErrorType { get; set; }
 
+        /// <summary>
+        /// Holds the service's description of the last error. Null after construction or Reset
+        /// until OnError fills it in.
+        /// </summary>
         public string ErrorDescription { get; set; }
 
         /// <summary>
-        /// Starts unsignaled and is signaled by OnError only after the error fields are filled in,
-        /// so a waiter that wakes on it can read them.
+        /// Starts unsignaled and is signaled by OnSuccess once Success is set, or by OnError only
+        /// after the error fields are filled in, so a waiter that wakes on it can read them.
+        /// OnEvent never signals it, because events are not answers to a request.
         /// </summary>
         private readonly ManualResetEvent _FeatureResponse;
         /// <summary>
@@ -55,18 +62,36 @@
         public FeatureListener()
         {
             _FeatureResponse = new ManualResetEvent(false);
-            // Reset also clears Success, so a new instance starts in the same state as one reused
-            // after Reset.
+            // Reset also clears Success and the error fields, so a new instance starts in the same
+            // state as one reused after Reset.
             this.Reset();
         }
 
         /// <summary>
-        /// Reset the response state to be filled with IUAS response
+        /// Reset the response state to be filled with IUAS response. Call it before sending the
+        /// next enable or disable request, so that WaitForResponse waits for that request's answer
+        /// and the error fields do not carry over from an earlier one.
         /// </summary>
         public void Reset()
         {
             Success = false;
+            ErrorType = null;
+            ErrorDescription = null;
             _FeatureResponse.Reset();
+        }
+
+        /// <summary>
+        /// Blocks until the human presence service answers the current request through OnSuccess
+        /// or OnError, or until the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">How long to wait; Timeout.InfiniteTimeSpan waits without limit</param>
+        /// <returns>
+        /// True when an answer arrived in time, in which case Success, ErrorType and
+        /// ErrorDescription describe it; false when the timeout elapsed first.
+        /// </returns>
+        public bool WaitForResponse(TimeSpan timeout)
+        {
+            return _FeatureResponse.WaitOne(timeout);
         }
 
         /// <summary>
@@ -77,7 +102,8 @@
         public void OnSuccess(FeatureType featureType, ResponseType responseType)
         {
             Success = true;
-            // Response types other than Enabled and Disabled still set Success but are not logged.
+            // Response types other than Enabled and Disabled still set Success and signal a waiter
+            // but are not logged.
             switch (responseType)
             {
                 case ResponseType.Enabled:
@@ -87,6 +113,8 @@
                     _Logger.Info(string.Format("{0} - Feature Type: {1}, Response Status: Disable Success", Plugin<ProximitySensor>.Instance.PluginIdentity, featureType));
                     break;
             }
+            // Signaled last, so a waiter that wakes sees Success already set.
+            _FeatureResponse.Set();
         }
 
         /// <summary>
@@ -214,6 +242,7 @@
             // The user-stop flag is cleared after every error, so a later ServiceUnavailable
             // counts as a dependency failure unless the flag is set again before it arrives.
             Plugin<ProximitySensor>.Instance.IsServiceStoppedByUser = false;
+            // Signaled last, after the error fields and the plugin state are updated.
             _FeatureResponse.Set();
         }
 
